The end-of-battle report, the kill bookkeeping and the enemy refill step in the Droiyan attack controller are hard to read. They spell out the same list lookup again and again, such as MyUnitsInfo[i].ut.heroInfo.UID or EnemysInfo[DiedUnit.SpawnPointIndex], often several times in one statement. With two similar lists and two different indices in play, it is easy to pick the wrong one when changing a rule. Make these sections state plainly which ally, enemy, attacker or victim each line concerns. Kill counts, flags, kill messages, reported UIDs, refilled positions and the order of effects must all stay exactly as they are.

The awkwardness I want to remove is one idiom repeated across three jobs: refilling empty enemy slots, building the battle-end report and recording kills. Each wants to talk about one unit's record, but the code never gives that record a name. It goes back through MyUnitsInfo or EnemysInfo for every member it touches, so a reader has to compare long index expressions to be sure that two lines mean the same unit.

The report shows it most clearly. In the normal-end loop the first condition checks MyUnitsInfo[i].ut and its heroInfo, and the second checks both again alongside bKilled and bIsDied. Inside, the path to the UID is written out three times in full. The only facts that differ between the two conditions are the killed flag and the death state, and those are mixed in with the repeated null checks of the longer line.

In KilledMessage the cost is different, because the index changes meaning. An ally killing an enemy uses AttackUnit.SpawnPointIndex on one list and DiedUnit.SpawnPointIndex on the other, and the opposite branch swaps the lists. A slip between the two compiles without complaint and credits or flags the wrong unit. Names such as attackInfo and diedInfo make that slip visible at the point of use.

So I read each record once into a SUnitInfo local, then take its Unit and HeroInfo into locals where several lines need them. This is only sound if the local refers to the same object as the list element. The present code assigns bKilled and increments KillCount directly through the list indexer, which C# accepts for a List element only when the element is a reference type. Writing through a local therefore updates the stored record, not a copy.

I considered foreach for the loops, since most of them use the index only for lookups. The timeout loop, however, passes i itself to SetArenaKillCount, so it would need a separate counter. I prefer to keep all the for headers and put a named record at the top of each body. That also avoids adding enumerator rules about a list changing during the walk, which the present loops do not have.

I also considered folding the normal and timeout loops into one helper, because both mark heroes dead and append UIDs. They are not the same rule: the normal end sends the kill count to a slot found from the hero's UID and reports only flagged units that are dead, while the timeout uses the list position and reports every ally that has hero info. A shared helper would need switches for both differences and would hide the distinction. Naming the records keeps each rule visible where it applies.

In the three report loops and the refill loop I turn the wrapping conditions into early continues. For the normal end this is exact: both present conditions require a non-null ut and a non-null heroInfo, so a record lacking either does nothing today and does nothing after the guard. Once past it, the kill count is always set, and the death report depends only on bKilled and bIsDied. KilledMessage already leaves early with return in the same spirit.

The timeout loop needs more care, because its first kill-count call has no null check. An ally without hero info still gets its count recorded today, so the guard must come after both SetArenaKillCount calls. The second call, under bKilled, passes the same two arguments as the first and looks redundant. I leave it, because dropping it would rest on SetArenaKillCount being harmless to repeat, which still has to be checked and is not part of this clean-up.

Take a timeout with three ally records whose KillCount values are 2, 0 and 1, where the second has no heroInfo. Under the present lines the result UI receives 2 for position 0, 0 for position 1 and 1 for position 2, and the first and third heroes are marked dead and have their non-empty UIDs added to AllyDeadInfo. Under the new lines the second record still has its 0 recorded before the guard skips it, and the other two are reported in the same order.

For a kill, take an ally with SpawnPointIndex 1 and KillCount 0 bringing down the enemy at index 3, which is not yet flagged. Today the message is pushed with 0, then the attacker's KillCount becomes 1, AllyKillCount rises by one and the enemy's bKilled becomes true. With attackInfo and diedInfo the same four effects happen in the same sequence. A second call for that enemy returns at the flag check in both forms, with no message and no extra point.

Where I take the attacker's record matters too. In the branches where the two units are on opposing sides, the present code touches the attacker's element only after the victim's flag has been checked, so I declare attackInfo after that return. In the case of an enemy killed by its own side, the attacker is read only for the message, after the counter and the flag have been updated, and I keep that lookup there. Lifting every local to the top would be tidier but could change what has already happened if an index were bad.

The refill loop gets the same treatment. A record with SpawnOrder 4 is skipped, as it is now. One with SpawnOrder 5, with slot 2 on top of the stack, still receives PlayerStartSlot 2, is still placed from that slot's formation entry and still adds one to EnemyStartPartyNum. The guard is the plain negation of the present condition, and Pop is reached only when the stack holds something.

The enemy part of the report keeps its rule as well: only records with bKilled set, a unit and hero info reach SetEnemydHero, and a UID is added only when it is not empty. I hold the HeroInfo in a local while SetDiedHeroInDeck or SetEnemydHero runs. That assumes those calls do not swap the unit's heroInfo for another object, which is probably so since they are given the hero or its UID, not the unit.

Nothing changes for other code. PlayerController_Arena7 fetches this controller as a component, and the method signatures it may rely on are untouched. A test should pin the two report rules separately, including an ally that is flagged but not dead and a timed-out ally without hero info. It should also pin all four kill combinations, checking the count carried by the message before the increment and the silence of a repeated death.

@@ -678,16 +678,18 @@
 			// slot's formation position and add one to EnemyStartPartyNum.
 			for (int i = 0; i < EnemysInfo.Count; ++i)
 			{
-				if (EnemysInfo[i].SpawnOrder >= 5 && emptySpawnPoints.Count > 0)
-				{
-					EnemysInfo[i].ut.PlayerStartSlot = emptySpawnPoints.Pop();
-					SpawnPoint nextSpawn = FindPlayerStartPoint(0, (int)eTeam.Enemy);
-					Vector2 t = ArenaFormationTable.instance.GetFormationMatrixIndex(EnemysInfo[i].ut.PlayerStartSlot, GetFormation((int)eTeam.Enemy));
-					nextSpawn.transform.position = new Vector3(EnemyBase.x + (14f * t.x), nextSpawn.transform.position.y, EnemyBase.z + (-14f * t.y));
-					EnemysInfo[i].ut.SetPosition(nextSpawn.transform.position);
-					EnemysInfo[i].ut.SetRotation(nextSpawn.transform.rotation);
-					EnemyStartPartyNum++;
-				}
+				SUnitInfo enemyInfo = EnemysInfo[i];
+				if (enemyInfo.SpawnOrder < 5 || emptySpawnPoints.Count == 0)
+					continue;
+
+				Unit enemyUnit = enemyInfo.ut;
+				enemyUnit.PlayerStartSlot = emptySpawnPoints.Pop();
+				SpawnPoint nextSpawn = FindPlayerStartPoint(0, (int)eTeam.Enemy);
+				Vector2 t = ArenaFormationTable.instance.GetFormationMatrixIndex(enemyUnit.PlayerStartSlot, GetFormation((int)eTeam.Enemy));
+				nextSpawn.transform.position = new Vector3(EnemyBase.x + (14f * t.x), nextSpawn.transform.position.y, EnemyBase.z + (-14f * t.y));
+				enemyUnit.SetPosition(nextSpawn.transform.position);
+				enemyUnit.SetRotation(nextSpawn.transform.rotation);
+				EnemyStartPartyNum++;
 			}
 		}
 
@@ -717,18 +719,20 @@
 				// 아군 처치 수, 사망 유닛 정보 넣기
 				for (int i = 0; i < MyUnitsInfo.Count; ++i)
 				{
-					if (null != MyUnitsInfo[i].ut && null != MyUnitsInfo[i].ut.heroInfo)
+					SUnitInfo allyInfo = MyUnitsInfo[i];
+					Unit allyUnit = allyInfo.ut;
+					if (null == allyUnit || null == allyUnit.heroInfo)
+						continue;
+
+					HeroInfo allyHero = allyUnit.heroInfo;
+					int slotIndex = DroiyanAttackGameRuleInfo.GetSlotIndexInDeck(allyHero.UID);
+					UIBattleResult.SetArenaKillCount(slotIndex, allyInfo.KillCount);
+
+					if (allyInfo.bKilled && allyUnit.bIsDied)
 					{
-						int slotIndex = DroiyanAttackGameRuleInfo.GetSlotIndexInDeck(MyUnitsInfo[i].ut.heroInfo.UID);
-
-						UIBattleResult.SetArenaKillCount(slotIndex, MyUnitsInfo[i].KillCount);
-					}
-
-					if (MyUnitsInfo[i].bKilled && null != MyUnitsInfo[i].ut && MyUnitsInfo[i].ut.bIsDied && null != MyUnitsInfo[i].ut.heroInfo)
-					{
-						DroiyanAttackGameRuleInfo.SetDiedHeroInDeck(MyUnitsInfo[i].ut.heroInfo);
-						if (!string.IsNullOrEmpty(MyUnitsInfo[i].ut.heroInfo.UID))
-							aaProtocol.AllyDeadInfo.Add(MyUnitsInfo[i].ut.heroInfo.UID);
+						DroiyanAttackGameRuleInfo.SetDiedHeroInDeck(allyHero);
+						if (!string.IsNullOrEmpty(allyHero.UID))
+							aaProtocol.AllyDeadInfo.Add(allyHero.UID);
 					}
 				}
 			}
@@ -738,20 +742,24 @@
 				// is marked dead and reported, whether or not it died.
 				for(int i = 0; i < MyUnitsInfo.Count; ++i )
 				{
+					SUnitInfo allyInfo = MyUnitsInfo[i];
 					// 타임 아웃엔 처치화면 강제 처리보다..
-					UIBattleResult.SetArenaKillCount(i, MyUnitsInfo[i].KillCount);
+					UIBattleResult.SetArenaKillCount(i, allyInfo.KillCount);
 					//아군을 죽일 수 있는 상황 만 처리
-					if (MyUnitsInfo[i].bKilled)
+					if (allyInfo.bKilled)
 					{
-						UIBattleResult.SetArenaKillCount(i, MyUnitsInfo[i].KillCount);
+						UIBattleResult.SetArenaKillCount(i, allyInfo.KillCount);
 					}
+
+					Unit allyUnit = allyInfo.ut;
+					if (null == allyUnit || null == allyUnit.heroInfo)
+						continue;
+
 					// 타임 아웃 일시 로컬로 파티 체력 반영(DroiyanAttackGameRuleInfo.SaveBattleLog에서 보정 코드 걸려서 여기서 업데이트) -- 0으로 남겨서 전송
-					if (null != MyUnitsInfo[i].ut && MyUnitsInfo[i].ut.heroInfo != null)
-					{
-						DroiyanAttackGameRuleInfo.SetDiedHeroInDeck(MyUnitsInfo[i].ut.heroInfo);
-						if (!string.IsNullOrEmpty(MyUnitsInfo[i].ut.heroInfo.UID))
-							aaProtocol.AllyDeadInfo.Add(MyUnitsInfo[i].ut.heroInfo.UID);
-					}
+					HeroInfo allyHero = allyUnit.heroInfo;
+					DroiyanAttackGameRuleInfo.SetDiedHeroInDeck(allyHero);
+					if (!string.IsNullOrEmpty(allyHero.UID))
+						aaProtocol.AllyDeadInfo.Add(allyHero.UID);
 				}
 			}
 
@@ -760,13 +768,16 @@
 			{
 				// Only enemies flagged killed are marked dead locally; a UID is sent only when it
 				// is non-empty.
-				if (EnemysInfo[i].bKilled && null != EnemysInfo[i].ut && EnemysInfo[i].ut.heroInfo != null)
-				{
-					// Enemy 죽은 정보 Set up
-					DroiyanAttackGameRuleInfo.SetEnemydHero(EnemysInfo[i].ut.heroInfo.UID, true);
-					if (!string.IsNullOrEmpty(EnemysInfo[i].ut.heroInfo.UID))
-						aaProtocol.EnemyDeadInfo.Add(EnemysInfo[i].ut.heroInfo.UID);
-				}
+				SUnitInfo enemyInfo = EnemysInfo[i];
+				Unit enemyUnit = enemyInfo.ut;
+				if (!enemyInfo.bKilled || null == enemyUnit || null == enemyUnit.heroInfo)
+					continue;
+
+				// Enemy 죽은 정보 Set up
+				HeroInfo enemyHero = enemyUnit.heroInfo;
+				DroiyanAttackGameRuleInfo.SetEnemydHero(enemyHero.UID, true);
+				if (!string.IsNullOrEmpty(enemyHero.UID))
+					aaProtocol.EnemyDeadInfo.Add(enemyHero.UID);
 			}
 
 			// 요청
@@ -902,26 +913,29 @@
 			if (AttackUnit.RealTeamIndex == 0)
 			{
                 //뽑은뒤에들어노므로 리젠 못일어남 -> 바로 함수 종료
-				if (MyUnitsInfo[DiedUnit.SpawnPointIndex].bKilled == true) return;
+				SUnitInfo diedInfo = MyUnitsInfo[DiedUnit.SpawnPointIndex];
+				if (diedInfo.bKilled) return;
 
 				// Counts one point for the enemy side, only on the first recorded death of this
 				// unit.
 				EnemyKillCount++;
 
-				MyUnitsInfo[DiedUnit.SpawnPointIndex].bKilled = true;
+				diedInfo.bKilled = true;
 			}
 			else
 			{
                 //뽑은뒤에들어노므로 리젠 못일어남 -> 바로 함수 종료
-				if (EnemysInfo[DiedUnit.SpawnPointIndex].bKilled == true) return;
+				SUnitInfo diedInfo = EnemysInfo[DiedUnit.SpawnPointIndex];
+				if (diedInfo.bKilled) return;
 				// Counts one point for the ally side, only on the first recorded death of this
 				// unit.
 				AllyKillCount++;
 
-				EnemysInfo[DiedUnit.SpawnPointIndex].bKilled = true;
+				diedInfo.bKilled = true;
 
 				// 가젯 소탕전 처치 로그
-				DroiyanAtkPC.PushKillMessage(EnemysInfo[AttackUnit.SpawnPointIndex].KillCount, AttackUnit.Res_Creature.IconName, DiedUnit.Res_Creature.IconName, 0);
+				SUnitInfo attackInfo = EnemysInfo[AttackUnit.SpawnPointIndex];
+				DroiyanAtkPC.PushKillMessage(attackInfo.KillCount, AttackUnit.Res_Creature.IconName, DiedUnit.Res_Creature.IconName, 0);
 			}
 		}
 		else if (AttackUnit.GetTeamIndex() == 0)
@@ -930,29 +944,33 @@
 			if (MyUnitsInfo.Count <= AttackUnit.SpawnPointIndex || EnemysInfo.Count <= DiedUnit.SpawnPointIndex) return;
 			// Returns early when either index is out of range for its info list, and again when
 			// the enemy is already flagged killed.
-			if (EnemysInfo[DiedUnit.SpawnPointIndex].bKilled == true) return;
+			SUnitInfo diedInfo = EnemysInfo[DiedUnit.SpawnPointIndex];
+			if (diedInfo.bKilled) return;
 
 			// 가젯 소탕전 처치 로그
-			DroiyanAtkPC.PushKillMessage(MyUnitsInfo[AttackUnit.SpawnPointIndex].KillCount, AttackUnit.Res_Creature.IconName, DiedUnit.Res_Creature.IconName, GetBonusGold(MyUnitsInfo[AttackUnit.SpawnPointIndex].KillCount));
+			SUnitInfo attackInfo = MyUnitsInfo[AttackUnit.SpawnPointIndex];
+			DroiyanAtkPC.PushKillMessage(attackInfo.KillCount, AttackUnit.Res_Creature.IconName, DiedUnit.Res_Creature.IconName, GetBonusGold(attackInfo.KillCount));
 
 			// The log entry above uses the kill count from before this increment, so a first kill
 			// is logged with 0.
-			MyUnitsInfo[AttackUnit.SpawnPointIndex].KillCount++; // 골드 연동
+			attackInfo.KillCount++; // 골드 연동
 			AllyKillCount++;
 
-			EnemysInfo[DiedUnit.SpawnPointIndex].bKilled = true;
+			diedInfo.bKilled = true;
 		}
 		else
 		{
 			// Same range and duplicate checks for an enemy killing an ally; this side raises the
 			// attacker's KillCount without pushing a log entry.
 			if (EnemysInfo.Count <= AttackUnit.SpawnPointIndex || MyUnitsInfo.Count <= DiedUnit.SpawnPointIndex) return;
-			if (MyUnitsInfo[DiedUnit.SpawnPointIndex].bKilled == true) return;
-
-			EnemysInfo[AttackUnit.SpawnPointIndex].KillCount++;
+			SUnitInfo diedInfo = MyUnitsInfo[DiedUnit.SpawnPointIndex];
+			if (diedInfo.bKilled) return;
+
+			SUnitInfo attackInfo = EnemysInfo[AttackUnit.SpawnPointIndex];
+			attackInfo.KillCount++;
 			EnemyKillCount++;
 
-			MyUnitsInfo[DiedUnit.SpawnPointIndex].bKilled = true;
+			diedInfo.bKilled = true;
 		}
 	}
 
